The yes and no answers of the rate-us prompt each spell out the same click sound, close and optional action, so a fix to one can easily miss the other. Have that sequence defined once, with both answers behaving as they do today.

OnYesBtnTouched and OnNoBtnTouched carry the same three steps: play SND_ID_BTN_CLICK_WOODEN, call OnClose, then execute an action if it is not null. The only difference is which field they consult, m_onYesTouched or m_onNoTouched. Of the two handlers, the rule that closing comes before the action, and that a null action is skipped, is written down only in the yes handler, although the no handler relies on it just as much. Someone changing the sound or the order has to remember both bodies.

I want one private method, CloseAndRespond, that takes the IAction and runs the whole sequence, with each handler reduced to passing its own field. A narrower helper covering only the sound and OnClose would leave the null check and the ordering split across two places, which is the part most worth keeping together. Both handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name and a rename could fail without a compile error. The comment about ordering moves to the shared method, worded for either answer.

One detail shifts slightly: the field is now read when the handler makes its call, before OnClose, where today it is read afterwards. That matters only if closing synchronously replaces the stored actions on this same panel. I think that is unlikely, but it still has to be checked against what the close action does. If it did happen, the action belonging to the prompt the player answered would run, rather than its replacement.

With a non-null m_onYesTouched, touching yes gives sound, close, then Execute on that action, both now and afterwards. With m_onNoTouched null, touching no gives sound and close and nothing more, again in both versions. A test should pin down that order for each answer, that only the matching action executes, and that a null action still lets the panel close without an exception. The caller that passes both actions to Initialize needs no change.

@@ -92,18 +92,21 @@
 
 	private void OnYesBtnTouched()
 	{
-		SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
-		// Close is requested before the yes action executes, and a null action is skipped.
-		OnClose();
-
-		if(m_onYesTouched != null) m_onYesTouched.Execute();
+		CloseAndRespond(m_onYesTouched);
 	}
 
 	private void OnNoBtnTouched()
 	{
+		CloseAndRespond(m_onNoTouched);
+	}
+
+	// Shared by both answers. Close is requested before the answer's action executes, and a
+	// null action is skipped.
+	private void CloseAndRespond(IAction _onAnswered)
+	{
 		SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
 		OnClose();
 
-		if(m_onNoTouched != null) m_onNoTouched.Execute();
+		if(_onAnswered != null) _onAnswered.Execute();
 	}
 }
